The plantation, water and cut toggles keep a bool per button that is supposed to mirror whether the button is showing, but nothing checks that it still does. If a button that the component turned on is later switched off from outside, its flag still says shown, so the next press only flips the stale flag to false and nothing changes on screen. The player has to press a second time to bring the button back. Every toggle, both the single and the exclusive ones, should bring back a button that was hidden behind its back on the first press. Everything else should behave as it does now.

The component keeps three private flags, ativePlantation, ativeWater and ativeCut, and each toggle method works only from them. AtivePlantation does `ativePlantation = !ativePlantation` and then passes the result to SetActive. The exclusive ButtonPlantaion, ButtoneWater and ButonCut do the same for their own button and then force the other two flags and buttons off. The button's own state, its activeSelf, is never read. The flags are correct only as long as nothing except this component calls SetActive on those three GameObjects.

That assumption is fragile. The buttons are public fields, so other scripts can reach them. A button that hides itself once its action has been used is a likely pattern, and so is another script calling SetActive(false) on it. Once that happens the flag still says true while the button is gone. The next toggle turns the true into false and hides an object that is already hidden. The press has no visible effect, and only a second press shows the button again.

Here is a concrete case. ButtonPlantaion is pressed, so ativePlantation becomes true and P is shown. Something else then calls buttonAtivePlantation.SetActive(false). Today a second ButtonPlantaion call sets ativePlantation to false, hides P again and hides W and C, so nothing is shown and the press is lost. With the fix, the stale true is noticed first because the flag is true while activeSelf is false. The flag is cleared, the flip makes it true, and P is shown. That second press now does what the player expects.

The fix belongs in one place. I will add a private helper that, for each of the three buttons, clears the flag when the flag says shown but the button's activeSelf is false. All six toggle methods call it before they flip anything. The exclusive methods only need their own flag to be right, because they force the other two to false anyway. Calling the same helper there keeps the methods consistent with each other, costs three bool checks, and leaves no flag stale afterwards.

I am deliberately fixing only one direction of mismatch: a flag that says shown for a button that is hidden. The other direction, a flag that says hidden while the button is active, is what a freshly added component looks like whenever the buttons were left active in the scene. If I synced that direction too, the very first press on a fresh component would hide the pressed button instead of showing it. That would change what every first press does today, and a caller that creates active buttons and calls ButtonPlantaion now gets just the plantation button shown. That must stay so. Today the first press sets the flag to true, calls SetActive(true) and hides the other two, which leaves a consistent state, and the one-sided sync never touches a flag that is false.

I also considered simply replacing the flag flip with a negation of activeSelf and dropping the flags' role entirely. That is the two-sided variant under another name and has the same first-press problem. It would also make the flags dead weight, and DesativeButtons still clears them. Keeping the flags and only correcting a flag that is provably stale is the smaller change and keeps the current flow readable.

I will use activeSelf, not activeInHierarchy, on purpose. If the whole panel's parent is disabled, the button is not visible, but its own active flag is still set. Treating that as hidden would make the toggle set the button active again underneath an inactive parent instead of turning it off. When the parent comes back, the button would still be showing even though the press was meant to hide it, which is a new bug. The flags describe what this component set on the button itself, so activeSelf is the matching thing to compare against.

A second example shows what must not change. Starting fresh with all flags false, ButtonPlantaion gives P, then ButtoneWater gives W, then ButonCut gives C. Under the new lines, the helper finds the plantation flag true and P active before ButtoneWater, so it leaves it alone. Before ButonCut it finds water true and W active, again consistent. Every step shows exactly what it shows today. If P was hidden from outside before ButtoneWater, the result is still W alone, since ButtoneWater clears plantation regardless.

The single toggles need the same treatment for the same reason. After AtiveWater shows W, an outside SetActive(false) on W followed by AtiveWater would today leave W hidden with the flag false. With the helper it shows W again. Plantation and cut keep whatever they had, which the comment in AtivePlantation promises, because the helper only ever changes a flag from true to false for a button that is already hidden. No SetActive call on the other buttons is added.

A destroyed button behaves no differently. Reading activeSelf on a destroyed object fails the same way the existing SetActive call on it already does, so the helper adds no new failure and I am not adding any checks for missing references. DesativeButtons needs no change: it already sets every flag false together with its button, which cannot leave a stale true.

Comments need updating. The class header says the bools mirror whether each button is active, and it should now say that a flag left claiming shown for a button hidden from outside is corrected before each toggle. The AtivePlantation and ButtonPlantaion comments stay true as written, and I will add one sentence to each about a button that was hidden from outside. The helper gets its own comment explaining why only the true-but-hidden case is corrected, so nobody later turns it into a full two-way sync.

A test should pin the new case and the old one. Call ButtonPlantaion, call SetActive(false) on buttonAtivePlantation directly, call ButtonPlantaion again, and expect the shown names to be "P". Do the same for AtiveCut and expect "PWC", since AtiveCut leaves the active P and W alone. The existing sequence of ButtonPlantaion, ButtoneWater and ButonCut from a fresh component, with buttons created active, should still produce "P", then "W", then "C".

@@ -1,6 +1,8 @@
 /*
  * Shows and hides three action buttons (plantation, water, cut) from UI calls, keeping one bool
- * per button that mirrors whether it is active. The Ative methods flip a single button and leave
+ * per button that mirrors whether it is active. Before any toggle, a bool that still claims its
+ * button is showing is cleared if that button has since been hidden from outside, so the press
+ * shows the button again instead of doing nothing. The Ative methods flip a single button and leave
  * the others alone. The Button methods flip one button and force the other two off, so after any
  * of them at most one of the three is showing. DesativeButtons hides all three, and other scripts
  * reach the component through the static Instance.
@@ -29,6 +31,28 @@
             Instance = this;
         }
 
+        // A flag may only say a button is showing while that button really is active. Another
+        // script can hide a button directly with SetActive(false); without this, the next toggle
+        // would flip the stale true to false and the press would change nothing on screen. A false
+        // flag for an active button is left alone, so a fresh component's first press still shows.
+        private void ForgetHiddenButtons()
+        {
+            if (ativePlantation && !buttonAtivePlantation.activeSelf)
+            {
+                ativePlantation = false;
+            }
+
+            if (ativeWater && !buttonAtiveWater.activeSelf)
+            {
+                ativeWater = false;
+            }
+
+            if (ativeCut && !buttonAtiveCut.activeSelf)
+            {
+                ativeCut = false;
+            }
+        }
+
         /// <summary>
         /// Hides the buttons and clears their flags, so the next toggle shows a button again.
         /// </summary>
@@ -44,28 +68,38 @@
 
         public void AtivePlantation()
         {
+            ForgetHiddenButtons();
+
             // Flips only this flag and applies it, so water or cut stay as they were; e.g. false
-            // becomes true and the plantation button appears.
+            // becomes true and the plantation button appears. A plantation button hidden from
+            // outside counts as hidden here, so this press shows it.
             ativePlantation = !ativePlantation;
             buttonAtivePlantation.SetActive(ativePlantation);
         }
 
         public void AtiveWater()
         {
+            ForgetHiddenButtons();
+
             ativeWater = !ativeWater;
             buttonAtiveWater.SetActive(ativeWater);
         }
 
         public void AtiveCut()
         {
+            ForgetHiddenButtons();
+
             ativeCut = !ativeCut;
             buttonAtiveCut.SetActive(ativeCut);
         }
 
         public void ButtonPlantaion()
         {
+            ForgetHiddenButtons();
+
             // Toggles plantation, then clears water and cut. Pressing it while water shows
-            // switches to plantation, and pressing it again hides all three.
+            // switches to plantation, and pressing it again hides all three. If plantation was
+            // hidden from outside, the press shows it again.
             ativePlantation = !ativePlantation;
             buttonAtivePlantation.SetActive(ativePlantation);
 
@@ -78,6 +112,8 @@
 
         public void ButtoneWater()
         {
+            ForgetHiddenButtons();
+
             ativeWater = !ativeWater;
             buttonAtiveWater.SetActive(ativeWater);
 
@@ -91,6 +127,8 @@
 
         public void ButonCut()
         {
+            ForgetHiddenButtons();
+
             ativeCut = !ativeCut;
             buttonAtiveCut.SetActive(ativeCut);
 
